The note editor's toolbar does not tell the truth about the selected text. Selecting bold, underlined or coloured text leaves those controls as they were. A selection with several sizes claims to be 14, and one with several font families or mixed italics keeps showing the previous selection's state. The underline button does nothing at all. The toolbar should reflect the current selection: size and family blank when there is no single value, and bold, italic and underline off unless they cover all of it. Underline should work. Moving the selection must never reformat text.

The selection handler is the only place where the toolbar learns about the text, and it does half the job. It pushes size, family and italic into their controls. It then asks for the font weight, stores it in `_gf_result` and never looks at it again. Foreground and text decorations are not asked for at all. What follows the weight read is a block that sets `progChange` to true and straight back to false, which has no effect on anything.

The missing bold state costs the user clicks. Say a plain word was selected and `FontBold` is unchecked, and the user now selects a word that is already bold. Under the present lines the box stays unchecked, so the first click checks it, `FontBold_Click` sees true and applies `FontWeight.Bold` to text that is already bold. Only the second click applies `FontWeight.Regular`. With the weight shown, the box is checked on arrival and one click removes the bold.

Size has a subtler fault. When `GetFormatting` returns null, which is presumably its answer for a selection without one common value, the handler substitutes 14. Take a selection that is part 12 and part 20: the combo reads 14, which is true of neither part. If the user then picks 14 to even the text out, the selected item does not change, no `SelectionChanged` is raised and nothing is applied. Leaving the combo empty is honest, and it makes picking 14 a real change that reaches the text.

Family and italic treat null the other way, by leaving the control alone, so they describe whatever was selected before. For family this can do harm, because the dropdown handler applies `SelectedItem` whenever the list closes. Opening and closing the list over a selection in two fonts, without choosing, would apply the stale family to all of it. With the combo empty, the existing null check on `SelectedItem` stops that.

For the toggles I want mixed to mean off rather than indeterminate. An Avalonia toggle button without three-state behaviour goes from null to false on a click, so the first click on a mixed selection would strip the italic. From off, the first click applies it to everything, which is what word processors usually do. The click handlers already treat anything but true as off, so they agree with this.

Showing the colour brings in a problem that the size combo already has. Setting the picker's colour from code raises `ColorChanged`, and `FontCP_ColorChanged` applies whatever it receives. The current answer for size is to detach the handler and attach it again around the assignment. Repeating that for each control is fragile: an exception between the two lines leaves the handler detached, and every new control needs its own pair.

A single flag, true while the toolbar is being filled from the selection, covers them all. I set it in a try block and clear it in finally, so a failed read cannot leave the toolbar dead. Every handler then goes through one small method that does nothing while the flag is set and otherwise calls `ApplyFormatting` on the current selection. This relies on the controls raising their change events synchronously, which the detach and attach approach relies on as well.

I considered reusing `progChange` for this, since its name suggests that purpose. It starts true and is cleared on load, though, so any size selected while the window is still being built would stop being applied. Whether the markup selects a size at that stage still has to be checked, and I would rather not alter it by accident. A flag that starts false keeps those early events behaving as they do today, and `progChange` can go because nothing acts on its value.

Underline needs a value to apply and a value to read. Avalonia keeps it in the text decorations property, reachable as `TextBlock.TextDecorationsProperty`, with `TextDecorations.Underline` as the ready-made collection. To remove it I pass an empty `TextDecorationCollection` rather than null, since I do not want to depend on the editor accepting null as a value. The editor library should support that property in both directions and carry it into the saved HTML, but that is worth confirming by hand.

Reading the underline differs from the other attributes because plain text normally has no decorations at all. Null therefore means either plain or mixed, and both should show the button as off, so the ambiguity does no damage. I look for a decoration whose location is underline instead of testing for a non-empty collection, otherwise pasted strikethrough text would light the underline button. Applying or removing underline replaces the whole collection, so it also drops a strikethrough on that text, which I accept because the handlers offer no strikethrough command.

The underline handler takes its new state from the button that was clicked when that is a toggle, the same way bold and italic read `IsChecked`. If the sender turns out to be an ordinary button, the handler falls back to the opposite of what the selection has. Reading the toggle first matters at a bare caret, where the document may have no text yet to report the underline that was just switched on.

The picker and the underline button are not referred to by field anywhere in these handlers, so I look them up by name and carry on without them if the lookup finds nothing. The names `FontCP` and `FontUnderline` are inferred from the handler names, in line with `FontBold` and `FontItalics`, and need checking against the markup. The picker cannot be blank, so it keeps its colour when the selection has no single solid one. One gap follows: choosing the colour it already shows on such a selection still raises no change.

Callers are unaffected. `AnnotateViewModel` creates the dialog with the view model as its only argument, and nothing here touches construction or the event handler signatures that the markup probably binds to. Rounding stays as well, so a 13.6 selection still displays as 14.

A test should select a bold run after a plain one and expect `FontBold` checked, then a mixed run and expect it unchecked. It should select text of sizes 12 and 20, expect an empty size combo, pick 14 and expect both parts at 14. Moving from red text to blue text should change the picker while both runs keep their colours, which pins the flag down. Finally, one underline click on plain text should underline it, and a second should leave it with no underline.

@@ -1,9 +1,10 @@
 /*
  * A dialog for writing a rich-text note and saving it through the collaboration service. The
  * constructor that takes a view model initializes its data and fills the font list; once the
- * window loads, the editor's selection event keeps the font size, family and italic controls in
- * step with the current selection. The toolbar handlers apply font family, size, colour, bold and
- * italic to the editor's current selection. Confirming saves the editor content as HTML, builds a
+ * window loads, the editor's selection event keeps the font size, family, colour, bold, italic and
+ * underline controls in step with the current selection. The toolbar handlers apply the same
+ * attributes to the editor's current selection, except while the toolbar itself is being updated
+ * from that selection. Confirming saves the editor content as HTML, builds a
  * note tied to the current project and focused tree node, and closes with OK only when the service
  * returns a model.
  */
@@ -48,9 +49,10 @@
             }
         }
         /// <summary>
-        /// Starts true and is cleared in MainWindow_Loaded.
-        /// </summary>
-        private bool progChange = true;
+        /// True only while the toolbar is being filled from the selection. ApplyToSelection does
+        /// nothing during that time, so showing a format never applies it.
+        /// </summary>
+        private bool syncingToolbar = false;
 
         #endregion
 
@@ -79,51 +81,109 @@
         #region 成员事件
 
         /// <summary>
-        /// The size handler is detached while SelectedItem is set, so this display update does not
-        /// raise FontSize_SelectionChanged and apply the size back to the selection.
+        /// Shows the formatting of the new selection in the toolbar. The flag is held for the whole
+        /// update, so the change events raised by the controls are not applied to the selection.
         /// </summary>
         private void FlowDocument_Selection_Changed(TextRange selection)
         {
-            // Show selection font size in font size combo box.
-            FontSizeComboBox.SelectionChanged -= FontSize_SelectionChanged;
-            // When GetFormatting returns null, 14 is shown; other sizes are rounded, so 13.6
-            // displays as 14.
-            FontSizeComboBox.SelectedItem = Math.Round((double)(selection.GetFormatting(TemplatedControl.FontSizeProperty) ?? 14d));
-            FontSizeComboBox.SelectionChanged += FontSize_SelectionChanged;
-
-            // Show selection font family in font combo box.
-            object _gf_result = selection.GetFormatting(TemplatedControl.FontFamilyProperty);
-            // On a null result the family combo keeps whatever it showed before.
-            if (_gf_result != null)
-            {
-                FontFamily ff = (FontFamily)_gf_result;
-                FontFamilyComboBox.SelectedItem = ff.ToString();
-            }
-            // Show selection italic formatting.
-            _gf_result = selection.GetFormatting(TemplatedControl.FontStyleProperty);
-            // A null style leaves the italic checkbox unchanged, while any non-italic style clears
-            // it.
-            if (_gf_result != null)
-            {
-                if ((FontStyle)_gf_result == FontStyle.Italic)
+            syncingToolbar = true;
+            try
+            {
+                ShowSizeAndFamily(selection);
+                ShowToggles(selection);
+                ShowColor(selection);
+            }
+            finally
+            {
+                syncingToolbar = false;
+            }
+        }
+
+        /// <summary>
+        /// Both combo boxes are left blank when the selection has no single value.
+        /// </summary>
+        private void ShowSizeAndFamily(TextRange selection)
+        {
+            // Sizes are rounded, so 13.6 displays as 14.
+            object? size = selection.GetFormatting(TemplatedControl.FontSizeProperty);
+            FontSizeComboBox.SelectedItem = size is double points ? (object)Math.Round(points) : null;
+
+            object? family = selection.GetFormatting(TemplatedControl.FontFamilyProperty);
+            FontFamilyComboBox.SelectedItem = family?.ToString();
+        }
+
+        /// <summary>
+        /// A mixed selection shows as off, so that the first click applies the format to all of it.
+        /// </summary>
+        private void ShowToggles(TextRange selection)
+        {
+            object? weight = selection.GetFormatting(TemplatedControl.FontWeightProperty);
+            FontBold.IsChecked = weight is FontWeight w && w >= FontWeight.Bold;
+
+            object? style = selection.GetFormatting(TemplatedControl.FontStyleProperty);
+            FontItalics.IsChecked = style is FontStyle s && s == FontStyle.Italic;
+
+            ToggleButton? underline = FindToolbarControl<ToggleButton>("FontUnderline");
+            if (underline != null)
+            {
+                underline.IsChecked = IsUnderlined(selection);
+            }
+        }
+
+        /// <summary>
+        /// The picker cannot be blank, so it keeps its colour when the selection has no single
+        /// solid colour.
+        /// </summary>
+        private void ShowColor(TextRange selection)
+        {
+            ColorView? picker = FindToolbarControl<ColorView>("FontCP");
+            if (picker != null
+                && selection.GetFormatting(TemplatedControl.ForegroundProperty) is ISolidColorBrush brush)
+            {
+                picker.Color = brush.Color;
+            }
+        }
+
+        /// <summary>
+        /// Plain text has no decorations, so a null result counts as not underlined. Other
+        /// decorations, such as strikethrough, are ignored.
+        /// </summary>
+        private static bool IsUnderlined(TextRange selection)
+        {
+            if (selection.GetFormatting(TextBlock.TextDecorationsProperty) is TextDecorationCollection decorations)
+            {
+                foreach (TextDecoration decoration in decorations)
                 {
-                    FontItalics.IsChecked = true;
+                    if (decoration.Location == TextDecorationLocation.Underline)
+                    {
+                        return true;
+                    }
                 }
-                else
-                {
-                    FontItalics.IsChecked = false;
-                }
-            }
-            _gf_result = selection.GetFormatting(TemplatedControl.FontWeightProperty);
-
-            if (selection.GetStartPar() != null)
-            {
-                if (progChange == false)
-                {
-                    progChange = true;
-                    progChange = false;
-                }
-            }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the window has no control of that name and type.
+        /// </summary>
+        private T? FindToolbarControl<T>(string name) where T : class
+        {
+            return this.FindNameScope()?.Find(name) as T;
+        }
+
+        /// <summary>
+        /// Every toolbar handler formats the text through this method, which ignores changes that
+        /// come from the toolbar being updated.
+        /// </summary>
+        private void ApplyToSelection(AvaloniaProperty property, object value)
+        {
+            if (syncingToolbar)
+            {
+                return;
+            }
+
+            MainRTB.FlowDocument.Selection.ApplyFormatting(property, value);
         }
 
       
@@ -131,8 +191,6 @@
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             MainRTB.FlowDocument.Selection_Changed += FlowDocument_Selection_Changed;
-
-            progChange = false;
         }
 
         /// <summary>
@@ -147,7 +205,7 @@
                 string? fontFamily = comboBox.SelectedItem.ToString();
                 if (fontFamily != null)
                 {
-                    MainRTB.FlowDocument.Selection.ApplyFormatting(TemplatedControl.FontFamilyProperty, new FontFamily(fontFamily));
+                    ApplyToSelection(TemplatedControl.FontFamilyProperty, new FontFamily(fontFamily));
                 }
             }
         }
@@ -167,28 +225,22 @@
             }
             else if (double.TryParse(FontSizeComboBox.SelectedItem.ToString(), out double size))
             {
-                MainRTB.FlowDocument.Selection.ApplyFormatting(TemplatedControl.FontSizeProperty, size);
+                ApplyToSelection(TemplatedControl.FontSizeProperty, size);
             }
         }
         private void FontCP_ColorChanged(object? sender, ColorChangedEventArgs e)
         {
             // A new brush is created from the picker colour on every change.
             SolidColorBrush foreground = new SolidColorBrush(e.NewColor);
-            MainRTB.FlowDocument.Selection.ApplyFormatting(TemplatedControl.ForegroundProperty, foreground);
+            ApplyToSelection(TemplatedControl.ForegroundProperty, foreground);
         }
         /// <summary>
         /// An unchecked or indeterminate (null) state both fall to Regular.
         /// </summary>
         private void FontBold_Click(object sender, RoutedEventArgs e)
         {
-            if (FontBold.IsChecked == true)
-            {
-                MainRTB.FlowDocument.Selection.ApplyFormatting(TemplatedControl.FontWeightProperty, FontWeight.Bold);
-            }
-            else
-            {
-                MainRTB.FlowDocument.Selection.ApplyFormatting(TemplatedControl.FontWeightProperty, FontWeight.Regular);
-            }
+            bool bold = FontBold.IsChecked == true;
+            ApplyToSelection(TemplatedControl.FontWeightProperty, bold ? FontWeight.Bold : FontWeight.Regular);
         }
 
         /// <summary>
@@ -233,18 +285,22 @@
         private void FontItalics_Click(object sender, RoutedEventArgs e)
         {
             // Only an explicit true applies Italic; a null state falls to Normal, as with bold.
-            if (FontItalics.IsChecked == true)
-            {
-                MainRTB.FlowDocument.Selection.ApplyFormatting(TemplatedControl.FontStyleProperty, FontStyle.Italic);
-            }
-            else
-            {
-                MainRTB.FlowDocument.Selection.ApplyFormatting(TemplatedControl.FontStyleProperty, FontStyle.Normal);
-            }
-        }
-
+            bool italic = FontItalics.IsChecked == true;
+            ApplyToSelection(TemplatedControl.FontStyleProperty, italic ? FontStyle.Italic : FontStyle.Normal);
+        }
+
+        /// <summary>
+        /// A toggle button gives the wanted state itself; any other sender flips the state of the
+        /// selection.
+        /// </summary>
         private void FontUnderline_Click(object sender, RoutedEventArgs e)
         {
+            bool underline = sender is ToggleButton toggle
+                ? toggle.IsChecked == true
+                : !IsUnderlined(MainRTB.FlowDocument.Selection);
+
+            // An empty collection removes the underline.
+            ApplyToSelection(TextBlock.TextDecorationsProperty, underline ? TextDecorations.Underline : new TextDecorationCollection());
         }
         #endregion
     }
